The system utilities service on mobile ignores the language passed to SetLocale(string): whatever the caller asks for, the service stores and applies the device's UI language. Because GetLocale also re-reads the UI culture each time, there is no way to run the shell in a language other than the device's. We want SetLocale(string) to honour a requested language (plain codes or full culture names like "de-DE" or "pt_BR") and keep it in effect for later locale calls. A blank value should return to following the device, and an unrecognised name should change nothing.

The three locale members of this service all do almost the same thing. GetLocale reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, writes it into Configuration.Locale when a configuration exists, points TranslationSource.Instance.CurrentCulture at a new CultureInfo built from that code, and returns it. SetLocale() does the same without returning anything. SetLocale(String locale) also does exactly the same, and never reads its parameter. Its own summary comment admits this: it "stores the current UI culture's two-letter language … but returns nothing".

That is the gap. The signature promises that a caller can choose a language, and the body quietly discards the choice. On a device set to en-US, SetLocale("de-DE") today leaves Configuration.Locale at "en" and TranslationSource on "en". Even if SetLocale(string) did apply "de", the next GetLocale call would overwrite Configuration.Locale and TranslationSource with "en" again, because GetLocale always goes back to the UI culture. So honouring the argument means two things. SetLocale(string) has to accept it, and the service has to remember the choice so GetLocale and SetLocale() respect it.

I want the remembered choice to be a single nullable field, _localeOverride. It holds the two-letter language picked through SetLocale(string), or null when the service should follow the UI culture. A small private EffectiveLanguage property returns _localeOverride when set and otherwise CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. All three public members then work from EffectiveLanguage. When nobody has called SetLocale(string) with a real value, EffectiveLanguage is exactly what the present lines compute. GetLocale, SetLocale() and the stored Configuration.Locale therefore behave as they do now for every caller that never uses the new option.

The storing and applying steps are currently written out three times. I am folding them into one private ApplyLanguage(string language) helper: it sets Configuration.Locale when Configuration is not null, then sets TranslationSource.Instance.CurrentCulture to new CultureInfo(language). This is not a tidy-up for its own sake. The new behaviour only holds if all three paths apply the same effective language in the same way, and one helper makes that hard to get wrong. The order of the two steps and the null check on Configuration stay as they are.

Turning the caller's string into a language code goes into a private static ResolveLanguage. It trims the input, replaces '_' with '-' so that Android-style tags like "pt_BR" parse, constructs a CultureInfo and returns its TwoLetterISOLanguageName. It returns null if construction throws CultureNotFoundException or if the name comes back empty. Keeping only the two-letter language matches what the service already stores. Configuration.Locale has only ever received two-letter codes from this class, and whatever reads that setting probably expects that form. Keeping the full culture name would change the stored format, and I want to avoid that.

Some worked values, with a device UI culture of en-US. Today SetLocale("de-DE") gives Configuration.Locale "en" and a following GetLocale returns "en". Afterwards, ResolveLanguage("de-DE") yields "de", _localeOverride becomes "de", ApplyLanguage stores "de" and sets TranslationSource to the "de" culture, and the next GetLocale returns "de" rather than "en". SetLocale("pt_BR") becomes "pt-BR", then "pt". SetLocale("fr") is simply "fr".

Blank input needs a clear meaning, so there is a way back to following the device. I treat null, the empty string and whitespace-only strings as "drop the choice": _localeOverride goes to null, and the UI culture's language is applied again. This check runs before ResolveLanguage. That matters because new CultureInfo("") would give the invariant culture, whose two-letter name is "iv", and I do not want that stored as if someone had picked it. With the override set to "de", SetLocale("") brings GetLocale back to "en" on the en-US device.

An unrecognised name needs a different rule. I think the least surprising one is to ignore it and keep whatever was in effect before, rather than clear the choice or throw. SetLocale is probably called from settings screens and startup code that do not expect exceptions from a locale setter, and this class already leans towards not throwing in PlatformCapabilities. Either way, the effective language is applied again afterwards, so SetLocale(string) always leaves Configuration and TranslationSource consistent with what GetLocale would report.

One caveat: how strictly CultureInfo rejects names depends on the runtime. On some platforms an unknown but well-formed tag is probably accepted as a custom culture rather than throwing. In that case ResolveLanguage returns whatever language that culture reports. A clearly malformed string such as one containing spaces should still throw CultureNotFoundException and be ignored. I am catching only CultureNotFoundException, not every exception, so a genuinely unexpected failure is not hidden behind a silent no-op.

SetLocale() without arguments now re-applies the effective language instead of always forcing the UI culture. I considered having it clear the override, since it is the "default" overload. But it is probably called during start-up or after configuration loads to make sure TranslationSource is in sync. If it cleared the choice, any such call would throw away a language the user had just picked. Re-applying keeps it idempotent, and clearing stays an explicit act through SetLocale(null) or SetLocale("").

The override lives only in memory. I am deliberately not seeding it from Configuration.Locale on first use. Until now GetLocale has written the device language into that setting on every call, so a stored value cannot tell apart "the user chose this" and "this was the device language last time". Reading it back would pin the shell to a stale language after the device language changes. Configuration.Locale still records the applied language as before. If a caller wants the choice to survive restarts, it probably needs to call SetLocale(string) again at startup with its own remembered value.

A few other parts need updating. The class header comment currently says the locale methods take the language from the current UI culture, and that becomes false. The summary on SetLocale(String) describes the ignored parameter, so it needs rewriting to explain the accepted forms, the blank and unknown cases, and the fact that the result is applied. GetLocale's inline comment about keeping only the two-letter code still holds and gains a note that an explicit choice wins. The new field gets a short summary saying it is null when following the UI culture. Nothing in the platform or version info, PlatformCapabilities, OpenUriInPlatform or Shutdown is involved. The subclasses only supply GetPlatformName and GetOsUsername, so they compile and behave as before.

There is one edge case I am keeping rather than fixing. If the UI culture itself is the invariant culture, the fallback path still builds new CultureInfo("iv") exactly as the present lines do. That is existing behaviour on the fallback path and outside what this option asks for.

A test against the test subclass should establish several things, each checked through both Configuration.Locale and TranslationSource.Instance.CurrentCulture. Without any SetLocale(string) call, GetLocale returns the UI culture's two-letter code. After SetLocale("de-DE"), GetLocale returns "de" and TranslationSource's culture name is "de". SetLocale("pt_BR") yields "pt". A following SetLocale("") makes GetLocale return the UI language again. A malformed name such as "not a culture" leaves the earlier choice unchanged. SetLocale() after an override keeps the override. The test should set CultureInfo.CurrentUICulture explicitly so the expected fallback does not depend on the machine running it.

@@ -3,8 +3,9 @@
  * details, URI opening, UI locale and scanning capabilities. Platform and version info are built
  * on first read and cached in fields, so later reads return the same objects. The platform name
  * and OS username come from abstract methods that each platform subclass supplies, and these are
- * combined with device data from the device-info plugin. The locale methods take the language from
- * the current UI culture, store it in Configuration when one exists, and point the shared
+ * combined with device data from the device-info plugin. The locale methods use the language
+ * requested through SetLocale(string) when one has been accepted, otherwise the language of the
+ * current UI culture; they store it in Configuration when one exists and point the shared
  * TranslationSource at that language.
  */
 using System;
@@ -36,6 +37,12 @@
         private PlatformInfo _platformInfo;
         private VersionInfo _versionInfo;
 
+        /// <summary>
+        /// Two-letter language chosen through SetLocale(string), or null to follow the current UI
+        /// culture. Kept in memory only; Configuration.Locale records the applied language.
+        /// </summary>
+        private string _localeOverride;
+
 
         /// <summary>
         /// Called twice per build: Name uses the trimmed result, while Variant appends it
@@ -103,34 +110,43 @@
         public override string GetLocale()
         {
             // Only the two-letter language code is kept, e.g. "en" from en-US, so the region is
-            // dropped.
-            string locale = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-            if (Configuration != null)
-                Configuration.Locale = locale;
-
-            TranslationSource.Instance.CurrentCulture = new CultureInfo(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            // dropped. A language accepted by SetLocale(string) wins over the UI culture.
+            string locale = EffectiveLanguage;
+
+            ApplyLanguage(locale);
             return locale;
         }
 
         /// <summary>
-        /// Like GetLocale, this stores the current UI culture's two-letter language and applies it
-        /// to TranslationSource, but returns nothing.
+        /// Chooses the UI language explicitly. The argument may be a language or a full culture
+        /// name such as "de-DE" or "pt_BR"; only its two-letter language is kept. A null or blank
+        /// argument drops any earlier choice so the current UI culture is followed again, and an
+        /// unrecognised name is ignored, leaving the earlier choice in place. The effective
+        /// language is then stored and applied to TranslationSource, as GetLocale does.
         /// </summary>
         public override void SetLocale(String locale)
         {
-            if (Configuration != null)
-                Configuration.Locale = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-            TranslationSource.Instance.CurrentCulture = new CultureInfo(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-        }
-
+            if (String.IsNullOrWhiteSpace(locale))
+            {
+                _localeOverride = null;
+            }
+            else
+            {
+                var language = ResolveLanguage(locale);
+                if (language != null)
+                    _localeOverride = language;
+            }
+
+            ApplyLanguage(EffectiveLanguage);
+        }
+
+        /// <summary>
+        /// Re-applies the effective language: the SetLocale(string) choice if there is one,
+        /// otherwise the current UI culture's two-letter language.
+        /// </summary>
         public override void SetLocale()
         {
-            if (Configuration != null)
-                Configuration.Locale = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-            TranslationSource.Instance.CurrentCulture = new CultureInfo(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            ApplyLanguage(EffectiveLanguage);
         }
 
         public override PlatformCapabilities PlatformCapabilities
@@ -167,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// The explicitly chosen language, or the current UI culture's two-letter language.
+        /// </summary>
+        private string EffectiveLanguage
+        {
+            get { return _localeOverride ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; }
+        }
+
+        private void ApplyLanguage(string language)
+        {
+            if (Configuration != null)
+                Configuration.Locale = language;
+
+            TranslationSource.Instance.CurrentCulture = new CultureInfo(language);
+        }
+
+        /// <summary>
+        /// Turns a language or culture name into its two-letter language, or null when the name
+        /// is not recognised.
+        /// </summary>
+        private static string ResolveLanguage(string locale)
+        {
+            try
+            {
+                var culture = new CultureInfo(locale.Trim().Replace('_', '-'));
+                var language = culture.TwoLetterISOLanguageName;
+                return String.IsNullOrEmpty(language) ? null : language;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public override void Shutdown()
         {
             throw new NotImplementedException();
